Paging through the game list with this request is clumsy. A caller has to set header, gameNoOffset and count one field at a time. To move to the next or previous page, it must work out the new offset itself and either reuse the same object or build a new one by hand. That invites off-by-one mistakes, overflow near the top of the int range, and negative offsets when stepping back.

I want a one-line way to create a filled-in request, and to get a fresh request for the following or preceding page. The new request should carry the same header contents, page size and sub-message setting, and leave the original untouched. Impossible steps, such as a non-positive page size, overflowing the offset, or going back from the first page, should fail clearly. The wire format must not change.

Right now the class is a plain data holder. It has a default constructor that only clears bSubMessageFlag, and three public fields: header, gameNoOffset and count. GetLength, Save and Load walk those fields in a fixed order. Nothing in the class knows that gameNoOffset and count together describe a window into a list of games. Every caller that pages has to rebuild that meaning itself: add count to gameNoOffset for the next page, subtract it for the previous one, and copy the header across.

That work is easy to get subtly wrong. If a caller mutates the existing request and sends it again, it shares state with anything still holding the previous request. If it builds a new one, it has to remember to copy the sub-message flag, because GetLength, Save and Load all read that flag. Plain addition on int also wraps silently. With gameNoOffset at int.MaxValue - 5 and count at 20, the next offset becomes a large negative number rather than an error.

I will add a convenience constructor that takes the header, gameNoOffset and count. It chains to the default constructor, so bSubMessageFlag still starts false exactly as it does today. The existing parameterless constructor stays, so any code that sets the fields afterwards keeps working.

For paging I will add GetNextPage and GetPreviousPage. Each returns a new ReqGetGameInfoList and never touches the current object. Both go through a private CreatePage helper. It builds the request with the computed offset and the same count, then passes the current flag to SetSubMessageFlag, so the new page serializes in the same shape as the one it came from.

The header is the awkward part. The request only knows ReqHeader through the Serializer calls, so I do not want to rely on members of ReqHeader beyond its parameterless constructor. Sharing the same header reference between pages would be simpler, but then changing the header on one page would silently change the other.

Instead, a CopyHeader helper runs the header through Serializer.SaveMessage into a MemoryStream and reads it back with Serializer.LoadMessage into a fresh ReqHeader. These are the same two calls Save and Load already use on it, so the copy holds exactly what would go on the wire. Whatever SaveMessage and LoadMessage do about the header's own sub-message handling, they are probably symmetric, since Load relies on that already. MemoryStream lives in System.IO, which is already imported.

Edge cases decide the exceptions. A count of zero or less cannot advance a page, so both methods reject it. A negative count would make "next" go backwards, which is worse than failing. The exception type is InvalidOperationException, because the problem is the object's current state rather than an argument. That needs a using for System.

For the forward step I check gameNoOffset > int.MaxValue - count before adding. Since count is already known to be positive, int.MaxValue - count cannot overflow. For the backward step I treat gameNoOffset <= 0 as already being at the first page and throw. Otherwise I subtract and clamp at 0, so a partial first page still lands at the start instead of going negative. With gameNoOffset positive and count positive, the subtraction cannot overflow. The messages follow the "ReqGetGameInfoList.Load() - ..." pattern the file already uses for its XDRException text.

Some concrete values. With gameNoOffset 40 and count 20, the current code gives the caller nothing; it must compute 60 or 20 itself. Under the new lines, GetNextPage returns a request with gameNoOffset 60 and count 20, and GetPreviousPage returns one with 20 and 20. The original stays at 40. With gameNoOffset 10 and count 20, GetPreviousPage gives 0, not -10. With gameNoOffset 0 it throws. With gameNoOffset int.MaxValue - 5 and count 20, GetNextPage throws instead of wrapping to a negative offset.

Nothing about the byte layout moves. GetLength, Save and Load are untouched, nMsgID stays the same, and the new constructor only fills the same fields a caller would set by hand. I also add short doc comments on gameNoOffset and count so the paging meaning is written down next to the fields.

A test should pin down several things. The next and previous offsets for a mid-list request. Clamping to zero on a partial first page. The exceptions at offset 0, for count 0 or negative, and near int.MaxValue. That the source object's fields are unchanged after both calls. That the sub-message flag carries over, checked through GetSubMessageFlag and by comparing GetLength of the source and the copy. And that a page's Save output differs from the source only in the gameNoOffset bytes, which shows the header copy round-trips faithfully.

@@ -4,6 +4,7 @@
  * count, in that order. GetLength, Save and Load all follow this layout, and the sub-message flag
  * switches the identifier on or off in all three at once.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR.Translator;
@@ -25,12 +26,22 @@
         bool bSubMessageFlag;
 
         public ReqHeader header = new ReqHeader();
+        /// <summary>Zero-based position of the first game in the requested page.</summary>
         public int gameNoOffset;
+        /// <summary>Number of games in the requested page; also the step used for paging.</summary>
         public int count;
 
         public ReqGetGameInfoList()
         {
             bSubMessageFlag = false;
+        }
+
+        public ReqGetGameInfoList(ReqHeader header, int gameNoOffset, int count)
+            : this()
+        {
+            this.header = header;
+            this.gameNoOffset = gameNoOffset;
+            this.count = count;
         }
         public override int GetID()
         {
@@ -40,6 +51,50 @@
         public override string GetName()
         {
             return "ReqGetGameInfoList";
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one: a copy of the header, the same count
+        /// and sub-message flag, and gameNoOffset moved forward by count. This object is unchanged.
+        /// </summary>
+        public ReqGetGameInfoList GetNextPage()
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException("ReqGetGameInfoList.GetNextPage() - count must be positive");
+            }
+            if (gameNoOffset > int.MaxValue - count)
+            {
+                throw new InvalidOperationException("ReqGetGameInfoList.GetNextPage() - next offset out of range");
+            }
+
+            return CreatePage(gameNoOffset + count);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page before this one, with gameNoOffset moved back by
+        /// count and clamped at zero. This object is unchanged.
+        /// </summary>
+        public ReqGetGameInfoList GetPreviousPage()
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException("ReqGetGameInfoList.GetPreviousPage() - count must be positive");
+            }
+            if (gameNoOffset <= 0)
+            {
+                throw new InvalidOperationException("ReqGetGameInfoList.GetPreviousPage() - already at the first page");
+            }
+
+            int nPrevOffset = gameNoOffset - count;
+            return CreatePage(nPrevOffset < 0 ? 0 : nPrevOffset);
+        }
+
+        ReqGetGameInfoList CreatePage(int nOffset)
+        {
+            ReqGetGameInfoList page = new ReqGetGameInfoList(CopyHeader(), nOffset, count);
+            page.SetSubMessageFlag(bSubMessageFlag);
+            return page;
         }
 
         /// <summary>
@@ -111,5 +166,24 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Copies the header through the same Serializer calls Save and Load use, so the copy holds
+        /// exactly what would be sent and shares no state with this request.
+        /// </summary>
+        ReqHeader CopyHeader()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                Serializer.SaveMessage(writer, header);
+                writer.Flush();
+                buffer.Position = 0;
+
+                ReqHeader copy = new ReqHeader();
+                Serializer.LoadMessage(new BinaryReader(buffer), copy);
+                return copy;
+            }
+        }
     }
 }
